The vacations panel does not say where its fields and buttons go. The editors, the Save and Cancel buttons and the two spacers are only handed to the layout group in order, so the arrangement is left to the layout control's defaults. Please give the panel a definite arrangement at its normal 420 by 240 size: editors stacked at full width, with Save and then Cancel side by side in the bottom right corner. When the panel grows, the buttons should keep their place and one fixed size, with spare room going to the empty areas. Existing item names must stay as they are.

The summary above InitializeComponent promises editors one under the other with Save and Cancel below them, but the code does not back that up with any geometry. Cancel's layout item, for instance, gets a control, a name and a hidden caption, and nothing about its place. The group then takes all nine items in a single AddRange. The order in that array is sensible, but order is not position: with no Location set, every item starts from the same default point and the layout control has to work out the rest by itself.

The two spacers show the gap best. emptySpaceItem2 and emptySpaceItem1 sit in the array between the notes item and the Save item, which suggests one was meant to push the buttons down and the other to push them right. Neither has a size or a location, so neither role is stated anywhere. What the user gets is whatever the library makes of nine unplaced items, and that is a poor thing to rest a dialog on.

I want to state the arrangement in the same method, using the items that already exist. The panel is 420 by 240, and a root group normally keeps ten pixels of padding on each side, which leaves 400 by 220 to fill. Five editor rows of 24 take the first 120 pixels, a spacer of 74 follows, and a button row of 26 ends exactly at 220. In that last row the other spacer takes 200 pixels and the two buttons take 100 each, so Save starts at 200 and Cancel at 300.

The alternative would be to build the arrangement with relative calls that add each item below or beside the previous one. That reads well for a simple stack, but the items are already created up front and added in one array, so it would mean replacing that array and handling the button row as a special case. Explicit locations and sizes leave the array alone and can be checked by adding numbers. I also keep them together in one block, because the coordinates only make sense when read against each other.

The buttons need more than a starting size. If only Size is set, the control is free to rescale them along with everything else when the panel is stretched. I therefore give both button items custom constraints with equal minimum and maximum sizes of 100 by 26. The spacers stay unconstrained, so they are the parts that can give. The cost is that a caption too long for 100 pixels would be cut. The button texts are probably assigned elsewhere, so the longest translation still has to be checked against that width.

Setting geometry on items also calls for proper initialization. At present only layoutControl1 is put between BeginInit and EndInit. Once items carry coordinates and constraints, they should not react to each assignment while their neighbours are still unplaced. The group and all nine items therefore get their own BeginInit, and the matching EndInit calls come after the layout control resumes and before the panel itself does. A missing partner would leave an item stuck in its loading state, so the two lists have to match exactly.

Two sizes illustrate the difference. At 420 by 240, the present lines give Cancel no location at all, while the new ones put it at (300, 194) with a size of 100 by 26, directly to the right of Save at (200, 194). If the panel is stretched to 520 by 300, the present lines still express no preference about who gets the room. With the new ones the editors should widen from 400 to 500, the lower spacer from 200 to 300, and the upper spacer should grow from 74 to 134, while both buttons stay 100 by 26.

Saved layouts deserve some care. FormsAssistant holds a constant, LAYOUT_EMPLOYEES_VACATIONS_USER_CONTROL, with this panel's name as its value, so a user's own arrangement is probably stored and restored under it, with items matched by name. For that reason I rename nothing, and I also leave the two spacers without an assigned name rather than giving them one now. A stored arrangement would then most likely still win over these defaults, which is what its owner expects. The constructor that EmployeesDataAssignment calls with the dialog and the main form is not affected.

A test should create the panel without a stored layout and compare item bounds. At the default size the five editor items should share a left edge and have increasing tops, and the button items should share a top with Save to the left. After enlarging the panel, both button items should still measure 100 by 26 and sit against the bottom right. I would assert those relations rather than every raw coordinate, since skin padding may shift them by a few pixels. The summary comment changes too, because it should say where the spare space goes.

@@ -6,8 +6,9 @@
     public partial class EmployeesDataAssignmentVacations
     {
         /// <summary>
-        /// The panel's editors one under the other, Save and Cancel below them (Cancel closes the
-        /// dialog without saving).
+        /// The panel's editors one under the other at full width, Save and Cancel side by side in the
+        /// bottom right corner (Cancel closes the dialog without saving). Spare height goes between
+        /// the notes and the buttons, spare width to the left of Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,6 +35,16 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize)this.layoutControlGroup1).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem1).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem3).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem4).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem5).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem6).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem2).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem9).BeginInit();
+            ((ISupportInitialize)this.emptySpaceItem2).BeginInit();
+            ((ISupportInitialize)this.emptySpaceItem1).BeginInit();
             this.SuspendLayout();
 
             this.dateEditVacationsResumeYear.Name = "dateEditVacationsResumeYear";
@@ -69,9 +80,37 @@
             this.layoutControlItem9.Control = this.simpleButtonCancel;
             this.layoutControlItem9.Name = "layoutControlItem9";
             this.layoutControlItem9.TextVisible = false;
+
+            // Positions inside the group: 400 x 220, the panel's size less the group's padding.
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem3.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem3.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 48);
+            this.layoutControlItem4.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem5.Location = new System.Drawing.Point(0, 72);
+            this.layoutControlItem5.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem6.Location = new System.Drawing.Point(0, 96);
+            this.layoutControlItem6.Size = new System.Drawing.Size(400, 24);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 120);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(400, 74);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 194);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(200, 26);
+            this.layoutControlItem2.Location = new System.Drawing.Point(200, 194);
+            this.layoutControlItem2.MaxSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem2.MinSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem2.Size = new System.Drawing.Size(100, 26);
+            this.layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem9.Location = new System.Drawing.Point(300, 194);
+            this.layoutControlItem9.MaxSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem9.MinSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem9.Size = new System.Drawing.Size(100, 26);
+            this.layoutControlItem9.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6, this.emptySpaceItem2, this.emptySpaceItem1, this.layoutControlItem2, this.layoutControlItem9 });
+            this.layoutControlGroup1.Size = new System.Drawing.Size(420, 240);
             this.dxErrorProvider1.ContainerControl = this;
 
             this.Controls.Add(this.layoutControl1);
@@ -80,6 +119,16 @@
             this.Load += new System.EventHandler(this.EmployeesDataAssignmentVacations_Load);
             ((ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((ISupportInitialize)this.layoutControlGroup1).EndInit();
+            ((ISupportInitialize)this.layoutControlItem1).EndInit();
+            ((ISupportInitialize)this.layoutControlItem3).EndInit();
+            ((ISupportInitialize)this.layoutControlItem4).EndInit();
+            ((ISupportInitialize)this.layoutControlItem5).EndInit();
+            ((ISupportInitialize)this.layoutControlItem6).EndInit();
+            ((ISupportInitialize)this.layoutControlItem2).EndInit();
+            ((ISupportInitialize)this.layoutControlItem9).EndInit();
+            ((ISupportInitialize)this.emptySpaceItem2).EndInit();
+            ((ISupportInitialize)this.emptySpaceItem1).EndInit();
             this.ResumeLayout(false);
         }
     }
